In PrintSettingType, a setting's number depends on where it stands in the list. Adding, removing or moving a setting anywhere but the end silently renumbers everything after it, so a value saved by number under the earlier list would then be read as a different setting. Nothing warns the person who makes that change. Each existing print setting should keep the number it has today, no matter what is later placed around it. No current name or number may change, and the enum's own description should tell maintainers how to number a new setting safely.

PrintSettingType gives an explicit value to only two of its members, __REQUEST_SLICE__ at 0x1000 and LEFT_EXTRUDER_MATERIAL at 1. Every other member, from LEFT_EXTRUDER_TEMP to QUICK_SETTING, takes whatever the language hands it, which is the value of the member before it plus one. The numbers are therefore a by-product of the order of the list, although among the individual members only the remark on the FIX_HORRIBLE ones says so.

The summary above the enum already admits the hazard. It says that inserting a member shifts every value after it, including the values of settings saved by number. That is an accurate warning about a trap, but it leaves the trap in place. A maintainer who adds a bed setting beside BED_TEMP, which is the natural spot, gets a clean compile and a changed meaning for nearly the whole list.

A concrete case shows the size of the effect. Today BED_TEMP is 3, CHAMBER_TEMP is 4, FILAMENT_FLOW is 5 and QUICK_SETTING, at the end, is 79. If I put one new setting directly after BED_TEMP under the present lines, the new one becomes 4, CHAMBER_TEMP becomes 5, FILAMENT_FLOW becomes 6 and QUICK_SETTING becomes 80. A stored 4 that meant the chamber temperature now names the new setting, and a stored 79 names FAN_FULL_HEIGHT.

With each value written out, the same insertion behaves differently. If the new setting is given 80, CHAMBER_TEMP is still 4, FILAMENT_FLOW is still 5 and QUICK_SETTING is still 79, while the newcomer sits beside BED_TEMP where a reader looks for it. Position and number become independent, so the groups can go on being arranged for readability.

Removal and reordering have the same cause and get the same cure. Taking out RAFT_TEMPERATURE today would pull BRIM_LINE_COUNT from 41 down to 40, along with everything after it. Once the numbers are written, removing it merely leaves 40 unused. That is also why the summary should forbid reusing a retired number: an old stored 40 ought to be unknown rather than quietly mean something else.

The values I write have to be exactly those the members have now, because the point is to freeze them and not to design a new numbering. Counting on from LEFT_EXTRUDER_MATERIAL at 1, SPIRALIZE_MODE is 23, RAFT_USE is 29, AIR_GAP is 45, ACCELERATION is 62 and QUICK_SETTING is 79. A slip of one in the middle would cause the very damage I am trying to prevent, so this counting is the part that deserves the most careful review.

The FIX_HORRIBLE members invite a particular mistake. Their suffixes are 1, 2, 4, 8 and 16, and anyone writing values beside them could be tempted to use the suffix as the number. Their present values are 24, 25, 26, 27 and 28, and those are what I keep. Giving FIX_HORRIBLE_16 the value 16 would make it collide with MINIMAL_EXTRUSION_BEFORE_RETRACTION. The existing remark that their values follow in sequence remains true, so I leave it alone.

I considered giving a number only to the first member of each blank-line group, which would be much shorter. It is a worse trap than the present one. With FILAMENT_FLOW fixed at 5 and INFILL_RATE fixed at 8, a member slipped in after FILAMENT_FLOW would push FILAMENT_DIAMETER from 7 to 8, where it would share a number with INFILL_RATE. C# accepts two enum members with equal values, so that would pass without complaint unless a switch happened to mention both.

Another option is to keep the implicit numbering and simply demand that new settings go at the end. That relies on everyone remembering a rule the code does not support, it does nothing for removals, and it slowly ruins the grouping by topic. Saving settings by name instead would change a stored format, which reaches well beyond this enum and would need a migration for whatever has already been written.

Writing every number does not make mistakes impossible, and I want the summary to be clear on that. A member added without a value after BED_TEMP would take 4 and become an alias of CHAMBER_TEMP. The existing settings still keep their numbers in that case, so the harm is confined to the new member, but it is harm all the same. The description therefore asks for an explicit number one above the highest ever used.

That number also has to stay below 0x1000, since __REQUEST_SLICE__ holds that bit and can be combined with a setting. The highest value today is 79, so there is ample room. As an example, PRINT_AREA_WIDTH is 63, and combined with __REQUEST_SLICE__ it gives 4159, from which masking the flag off returns 63. Both numbers are the same before and after, because neither operand moves.

Callers should notice nothing. HyPrintSettingManager passes PrintSettingType.PRINT_AREA_WIDTH in the argument array of its CMD_PRINT_SETTING_CHANGED notification, and that expression still compiles and still boxes the value 63. Enum members are compile-time constants, so any separately built assembly carries the number itself and not the name. Keeping every number identical means such an assembly agrees with this one without being rebuilt.

I keep the names precisely as they are, including PLATFROM_ADHESION with its odd spelling, since renaming it would break callers for no gain here. The trailing remarks beside the members also stay, because they describe what a setting is for and not how it is numbered. Only the summary of the enum needs new wording: its claim that inserting a member shifts the rest stops being true, and its replacement has to state the new rule instead.

A test should pin a few spread-out values as literals: CHAMBER_TEMP at 4, FIX_HORRIBLE_16 at 28, AIR_GAP at 45, PRINT_AREA_WIDTH at 63 and QUICK_SETTING at 79. A second check should go through all the member names, parse each one and assert that no two share a number and that all but __REQUEST_SLICE__ lie between 1 and 0xFFF. It should work from names, since two aliases carry the same value and are awkward to tell apart afterwards. That covers the forgotten-number case that the language lets through.

@@ -11,9 +11,10 @@
     }
 
     /// <summary>
-    /// Keys for print settings. The numbered members start at 1 and each takes the next value, so
-    /// inserting one shifts every value after it, including the values of any settings saved by
-    /// number.
+    /// Keys for print settings. Every member has a fixed number, because settings may be saved by
+    /// number: never change an existing number or reuse a retired one. A new setting may stand
+    /// anywhere in the list, but must be given its own number explicitly, one above the highest
+    /// ever used and below 0x1000.
     /// </summary>
     public enum PrintSettingType
     {
@@ -24,112 +25,112 @@
         __REQUEST_SLICE__ = 0x1000,
 
         LEFT_EXTRUDER_MATERIAL = 1,
-        LEFT_EXTRUDER_TEMP,			// Left Extruder만 사용 
-        BED_TEMP,                   // Bed
-        CHAMBER_TEMP,
+        LEFT_EXTRUDER_TEMP = 2,			// Left Extruder만 사용 
+        BED_TEMP = 3,                   // Bed
+        CHAMBER_TEMP = 4,
 
-        FILAMENT_FLOW,
-        FILAMENT_DENSITY,
-        FILAMENT_DIAMETER,
+        FILAMENT_FLOW = 5,
+        FILAMENT_DENSITY = 6,
+        FILAMENT_DIAMETER = 7,
 
-        INFILL_RATE,
-        UPSKIN_COUNT,
-        DOWNSKIN_COUNT,
-        INFILL_OVERLAP,     // 겹침
+        INFILL_RATE = 8,
+        UPSKIN_COUNT = 9,
+        DOWNSKIN_COUNT = 10,
+        INFILL_OVERLAP = 11,     // 겹침
 
-        RETRACTION_ENABLE,
-        ENABLE_COMBING,     // 출력물과 겹치도록
-        RETRACTION_AMOUNT,	 // 멈추고자 할때 돌려놓는 
-        RETRACTION_MINIMAL_DISTANCE,
-        MINIMAL_EXTRUSION_BEFORE_RETRACTION,
-        RETRACTION_ZHOP,
-        RETRACTION_WALL_ENABLE,	// (RetractionRetractionWall)출력하고 있던 벽 모두 복귀 
+        RETRACTION_ENABLE = 12,
+        ENABLE_COMBING = 13,     // 출력물과 겹치도록
+        RETRACTION_AMOUNT = 14,	 // 멈추고자 할때 돌려놓는 
+        RETRACTION_MINIMAL_DISTANCE = 15,
+        MINIMAL_EXTRUSION_BEFORE_RETRACTION = 16,
+        RETRACTION_ZHOP = 17,
+        RETRACTION_WALL_ENABLE = 18,	// (RetractionRetractionWall)출력하고 있던 벽 모두 복귀 
 
-        LAYER_THICKNESS,
-        WALL_THICKNESS,
-        INITIAL_LAYER_THICKNESS,
-        OBJECT_SINK,        // 침전 Firmware에서 얼만큼 바닥에 쳐박아서 실행 할 지!
+        LAYER_THICKNESS = 19,
+        WALL_THICKNESS = 20,
+        INITIAL_LAYER_THICKNESS = 21,
+        OBJECT_SINK = 22,        // 침전 Firmware에서 얼만큼 바닥에 쳐박아서 실행 할 지!
 
-        SPIRALIZE_MODE,	// Object 팽창하면서 Bending 출력되도록
+        SPIRALIZE_MODE = 23,	// Object 팽창하면서 Bending 출력되도록
 
         /// <summary>
         /// The suffixes 1, 2, 4, 8 and 16 are powers of two and read as bit flags, but each
         /// member's own value is simply the next number in sequence.
         /// </summary>
-        FIX_HORRIBLE_1,		// a combination of normal and union
-        FIX_HORRIBLE_2,		// remove empty first and last
-        FIX_HORRIBLE_4,		// Make Hole
-        FIX_HORRIBLE_8,		// no keep open (가시 없애기 관련인거 같은데)
-        FIX_HORRIBLE_16,		// Extensive stitching
+        FIX_HORRIBLE_1 = 24,		// a combination of normal and union
+        FIX_HORRIBLE_2 = 25,		// remove empty first and last
+        FIX_HORRIBLE_4 = 26,		// Make Hole
+        FIX_HORRIBLE_8 = 27,		// no keep open (가시 없애기 관련인거 같은데)
+        FIX_HORRIBLE_16 = 28,		// Extensive stitching
 
-        RAFT_USE,
+        RAFT_USE = 29,
         /// <summary>
         /// Adhesion codes: 1 Raft, 2 Brim, 3 Skirt, 4 None.
         /// </summary>
-        PLATFROM_ADHESION,	// 1 : Raft, 2 : Brim, 3 Skirt, 4 None
-        RAFT_MARGIN,		// used by both (RaftMargin, SkirtDistance)
+        PLATFROM_ADHESION = 30,	// 1 : Raft, 2 : Brim, 3 Skirt, 4 None
+        RAFT_MARGIN = 31,		// used by both (RaftMargin, SkirtDistance)
 
-        RAFT_LINE_SPACING,
-        RAFT_BASE_SPEED,	// Raft Layer 0 speed (RaftBaseSpeed)
-        RAFT_BASE_THICKNESS,
-        RAFT_BASE_LINEWIDTH,
+        RAFT_LINE_SPACING = 32,
+        RAFT_BASE_SPEED = 33,	// Raft Layer 0 speed (RaftBaseSpeed)
+        RAFT_BASE_THICKNESS = 34,
+        RAFT_BASE_LINEWIDTH = 35,
 
-        RAFT_INTERFACE_THICKNESS,
-        RAFT_PLANE_THICKNESS1,
-        RAFT_PLANE_THICKNESS2,
-        RAFT_INTERFACE_LINEWIDTH,
+        RAFT_INTERFACE_THICKNESS = 36,
+        RAFT_PLANE_THICKNESS1 = 37,
+        RAFT_PLANE_THICKNESS2 = 38,
+        RAFT_INTERFACE_LINEWIDTH = 39,
 
-        RAFT_TEMPERATURE,	// 내부 온도 유지를 위해 Left, Right, Bed의 비율대로 온도를 조정한다.
+        RAFT_TEMPERATURE = 40,	// 내부 온도 유지를 위해 Left, Right, Bed의 비율대로 온도를 조정한다.
 
-        BRIM_LINE_COUNT,	// used by both (RaftExtraMargins, BrimLineCount)
-        SKIRT_LINE_COUNT,
-        SKIRT_DISTANCE,		// 챔버 + Bed + Skirt의 높이
-        SKIRT_MIN_LENGTH,
+        BRIM_LINE_COUNT = 41,	// used by both (RaftExtraMargins, BrimLineCount)
+        SKIRT_LINE_COUNT = 42,
+        SKIRT_DISTANCE = 43,		// 챔버 + Bed + Skirt의 높이
+        SKIRT_MIN_LENGTH = 44,
 
-        AIR_GAP,			// Minimal air gap Between Nozzle and Printed Model
+        AIR_GAP = 45,			// Minimal air gap Between Nozzle and Printed Model
 
-        SUPPORT_USE,		// Print Procedure Layer power on 
-        SUPPORT_LAYER_USE,		// Type, 
-        SUPPORT_TYPE,
-        SUPPORT_STRUCTURE,
-        SUPPORT_EXTRUDER,
-        SUPPORT_FILLRATE,
-        SUPPORT_XY_DISTANCE,
-        SUPPORT_Z_DISTANCE,
-        SUPPORT_ANGLE,	// Over Hang, using Angle 
+        SUPPORT_USE = 46,		// Print Procedure Layer power on 
+        SUPPORT_LAYER_USE = 47,		// Type, 
+        SUPPORT_TYPE = 48,
+        SUPPORT_STRUCTURE = 49,
+        SUPPORT_EXTRUDER = 50,
+        SUPPORT_FILLRATE = 51,
+        SUPPORT_XY_DISTANCE = 52,
+        SUPPORT_Z_DISTANCE = 53,
+        SUPPORT_ANGLE = 54,	// Over Hang, using Angle 
 
-        PRINT_SPEED,
-        MOVE_SPEED,
-        INSET_0_SPEED,
-        INSET_X_SPEED,
-        INITIAL_LAYER_SPEED,
-        INFILL_SPEED,
-        RETRACTION_SPEED,
-        ACCELERATION,		// for GCode : Firmware->M201, 
+        PRINT_SPEED = 55,
+        MOVE_SPEED = 56,
+        INSET_0_SPEED = 57,
+        INSET_X_SPEED = 58,
+        INITIAL_LAYER_SPEED = 59,
+        INFILL_SPEED = 60,
+        RETRACTION_SPEED = 61,
+        ACCELERATION = 62,		// for GCode : Firmware->M201, 
 
-        PRINT_AREA_WIDTH,		// Bed width, used Gcode stringify
-        PRINT_AREA_DEPTH,		// Bed depth
-        PRINT_AREA_HEIGHT,		// Bed Height
-        BED_LEFT,   // center
-        BED_FRONT,  // center
-        EXTRUDER_STEP,		// steps/mm, used Gcode stringify
+        PRINT_AREA_WIDTH = 63,		// Bed width, used Gcode stringify
+        PRINT_AREA_DEPTH = 64,		// Bed depth
+        PRINT_AREA_HEIGHT = 65,		// Bed Height
+        BED_LEFT = 66,   // center
+        BED_FRONT = 67,  // center
+        EXTRUDER_STEP = 68,		// steps/mm, used Gcode stringify
         // Machine Setting Part
-        PRINTER_MODEL,
-        NOZZLE_SIZE,
+        PRINTER_MODEL = 69,
+        NOZZLE_SIZE = 70,
 
         // Print Procedure Slowdown Part
-        ENABLE_COOL,
-        FAN_SPEED_MIN,
-        FAN_SPEED_MAX,
+        ENABLE_COOL = 71,
+        FAN_SPEED_MIN = 72,
+        FAN_SPEED_MAX = 73,
 
-        MINIMAL_FAN_FEEDRATE,
-        MINIMAL_FAN_LAYER_TIME,
-        FAN_SPEED_THRESHOLD,
-        COOL_HEAD_LIFT,
+        MINIMAL_FAN_FEEDRATE = 74,
+        MINIMAL_FAN_LAYER_TIME = 75,
+        FAN_SPEED_THRESHOLD = 76,
+        COOL_HEAD_LIFT = 77,
 
-        FAN_FULL_HEIGHT,
+        FAN_FULL_HEIGHT = 78,
 
-        QUICK_SETTING,
+        QUICK_SETTING = 79,
     }   // enum PrintSettingType
 
     /// <summary>
